Error reporting in the URL grid is unreliable once validation finds more than one problem. If two errors land on the same row, only the last message survives. After errors are cleared, hovering over a cell can still report an old message, and loading a different list leaves the old error rows recorded. A message that has been blanked on leaving an editor may also not come back when the pointer returns to the same row. Users should see every message for a row, joined with "; ", whenever they hover over it, and nothing stale after a clear or a reload.

The grid keeps a validation message in a hidden ErrorMessage column of each row and hands it to the parent through ShowError when the pointer enters one of the two column editors. SetException writes the message and attaches the handlers, ClearErrorIndexs is meant to undo that, and text_enter and text_leave do the reporting. Each piece looks reasonable alone, but they do not balance once there is more than one error, and that is where messages get lost or linger.

The first imbalance is in the subscriptions. Every call to SetException adds text_enter and text_leave to both text boxes again, while ClearErrorIndexs removes each of them once. A delegate added twice and removed once is still subscribed. So one error clears properly, but two errors leave one live set of handlers behind, and the leftovers grow with each round of validation.

The second imbalance makes the first one visible. ClearErrorIndexs empties RowNum in both column styles and resets _tmpRowIndex, but it never touches the ErrorMessage values. Suppose row 0 gets "Address is too long" and row 1 gets "Address is a duplicate", and then the errors are cleared. Hovering with row 0 current still runs the leftover text_enter, finds the old text in the row and reports "Address is too long". Even with balanced handlers, a later error on row 1 alone would attach them again and revive row 0's old message.

The third problem is plain overwriting. SetException assigns the message straight into the column, so if row 0 receives "Address is too long" and then "Address is a duplicate", only the second remains. The user fixes the duplicate, submits again and only then learns about the length. With the new code the stored text is "Address is too long; Address is a duplicate", and the hover reports both at once.

The fourth is in the hover logic. text_enter returns early when the current row equals _tmpRowIndex, and text_leave sends an empty message without resetting that field. If row 0 is announced, the editor loses focus and the pointer then enters the other editor of the same row, today's sequence is the message, then an empty string, then nothing. After the change text_leave resets the field, so the third step reports the message again. Leaving the whole grid already resets it, which is why the fault only shows while moving about inside the grid.

For the subscriptions I use a flag that records whether the handlers are attached, with one method to attach and one to detach. Removing before adding in SetException would also work, but it hides the intent and needs eight lines where the question is simply yes or no. Attaching permanently in the constructor is another option, but then hovering would raise ShowError with empty messages even when no error was ever set, and the parent might be displaying something else at that moment.

Clearing the messages belongs in a private method that resets everything about row errors: _tmpRowIndex, the recorded rows, the handlers and the stored text. ClearErrorIndexs still calls SelectRow(-1) first and then this method. I write DBNull back only to rows that hold something, because each write to a bound row raises a change notification and there is no reason to make the grid react for rows that were never in error.

The URLs setter needs the same reset. It clears the table, so the messages vanish with the rows, but RowNum keeps the old positions and they then apply to whatever rows are loaded next. An error recorded at row 1 of one list would still be recorded at row 1 of the next, with no message behind it. I call the reset right after the table is emptied and before the null check, so assigning null is covered too. I deliberately leave the selection alone there, since changing it was never part of assigning a list.

Joining needs a little care. An empty or null message adds nothing, so it cannot leave a dangling separator, and a message already stored for the row is not added again. That comparison has to be on whole messages: "Too long" must not be dropped because "Too long for this list" is already there. Putting the separator around both sides before searching gives that. I pick "; " over a line break because the parent probably shows the text in a single-line area.

SetException also has to forget the last announced row. Imagine row 0 has an error, and the user hovers with row 1 current, so _tmpRowIndex is 1 and the parent got an empty string. If an error is then set on row 1, the next hover would return early and the new message would stay hidden. Resetting the field whenever a row's text changes closes that gap. This makes -100 matter in five spots, so it earns a name.

I keep the rest of SetException as it is. A position that matches no row is still ignored, as its comment says, and RowNum still receives the row on each call. The same index may therefore be held twice when a row has two errors, but the reset empties the collection whole, so I see no reason to touch it.

Looking up a row's text is now needed in two places, for appending and for hovering, so the range check and the DBNull check move out of text_enter into one helper. An index below zero or at or beyond Rows.Count still gives an empty string, and so does a row with nothing stored. The two ways of raising the event also become one, which checks for a subscriber and sets ErrorMessage on the arguments, just as the existing branch for stored messages does.

For callers the signatures do not move. ConceptEditConsole already subscribes to ShowError, calls ClearErrorIndexs, passes items to SetException and then uses SetFocus, and all of that keeps compiling. What it will notice is a longer text when a row has several errors, a repeated message when the pointer comes back after a leave, one empty message per leave instead of one per attached error, and silence after a clear. Its handler has to cope with a longer string, which still has to be checked on screen.

Tests should pin down the sequences and not only single calls. Two errors on one row should give both texts in order, and the same message twice should appear once. Two errors on different rows followed by a clear should leave no row with a stored message and no ShowError on hover. A clear followed by an error on one row should report nothing but an empty string for the other. Assigning a new list, or null, should leave nothing recorded in either column style, and hover, leave, hover on one row should give the message, an empty string and the message again.

@@ -5,7 +5,8 @@
  * skipping rows whose address is blank. SetException and SetFocus take a position in that filtered
  * list and map it back to a table row through _getExceptionRowIndex, which reads the marks left by
  * the last getter call. Error rows are recorded in the two custom column styles, and ShowError
- * reports a row's stored message until ClearErrorIndexs resets that state.
+ * reports all messages stored for a row until ClearErrorIndexs, or a new list in URLs, resets
+ * that state.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,22 @@
 		
 		private Container components = null;
 		/// <summary>
-		/// Holds the last row announced through ShowError; -100 can never equal a row index,
-		/// including -1, so the next hover always reports.
-		/// </summary>
-		private int _tmpRowIndex = -100;
+		/// Holds the last row announced through ShowError, or NO_ROW_REPORTED when the next hover
+		/// has to report in any case.
+		/// </summary>
+		private int _tmpRowIndex = NO_ROW_REPORTED;
+		/// <summary>
+		/// Can never equal a row index, including -1.
+		/// </summary>
+		private const int NO_ROW_REPORTED = -100;
+		/// <summary>
+		/// Stands between the messages of a row that has more than one error.
+		/// </summary>
+		private const string MESSAGE_SEPARATOR = "; ";
+		/// <summary>
+		/// True while text_enter and text_leave are attached to both column editors.
+		/// </summary>
+		private bool _errorHandlersAttached = false;
 		private int _selectRowIndex = -1;
 
 		public URLGrid()
@@ -268,6 +281,8 @@
 
 				// Clear removes the rows but keeps the columns; a null list leaves the grid empty.
 				_urlTable.Clear();
+				// The recorded row numbers belong to the old rows and must not mark the new ones.
+				_clearRowErrors();
 
 				if(_urls == null)
 					return;
@@ -290,8 +305,8 @@
 		/// <summary>
 		/// SourceIndex counts only rows that have an address, as in the list from the URLs getter.
 		/// Positions with no matching row are ignored; otherwise the row is recorded in both column
-		/// styles, the hover and leave handlers are attached, and the message is stored in the
-		/// hidden column.
+		/// styles, the hover and leave handlers are attached if they are not yet, and the message is
+		/// added to those already stored in the hidden column.
 		/// </summary>
 		public void SetException(DataErrorItem	dataErrorItem)
 		{
@@ -308,34 +323,99 @@
 
 			((UrlDescColumnStyle)_noteStyle).RowNum.Add(rowIndex);
 			
+			_attachErrorHandlers();
+
+			dr["ErrorMessage"] = _appendMessage(_getRowErrorMessage(rowIndex), message);
+			// The text of this row may have changed, so the next hover has to report it even if the
+			// row was the last one announced.
+			_tmpRowIndex = NO_ROW_REPORTED;
+		}
+
+		/// <summary>
+		/// Undoes SetException: clears the selection and everything stored about row errors.
+		/// </summary>
+		public void ClearErrorIndexs()
+		{
+			_pvDataGrid.SelectRow(-1);
+			_clearRowErrors();
+		}
+
+		/// <summary>
+		/// Forgets the recorded rows and their messages, detaches the hover and leave handlers, and
+		/// resets _tmpRowIndex. The selection is left alone.
+		/// </summary>
+		private void _clearRowErrors()
+		{
+			_tmpRowIndex = NO_ROW_REPORTED;
+			((DataGridColorColumn)_urlAddressStyle).RowNum.Clear();
+			((UrlDescColumnStyle)_noteStyle).RowNum.Clear();
+			_detachErrorHandlers();
+
+			for(int i=0; i<_urlTable.Rows.Count; i++)
+			{
+				DataRow dr = _urlTable.Rows[i];
+				// Rows without a message are not written, which spares the grid a change event.
+				if(dr["ErrorMessage"] != DBNull.Value)
+					dr["ErrorMessage"] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handlers once, however many errors are set, so one detach removes them.
+		/// </summary>
+		private void _attachErrorHandlers()
+		{
+			if(_errorHandlersAttached) return;
+
 			((DataGridColorColumn)_urlAddressStyle).TextBox.MouseEnter +=new EventHandler(text_enter);
 			((DataGridColorColumn)_urlAddressStyle).TextBox.Leave +=new EventHandler(text_leave);
 			((UrlDescColumnStyle)_noteStyle).TextBox.MouseEnter += new EventHandler(text_enter);
 			((UrlDescColumnStyle)_noteStyle).TextBox.Leave +=new EventHandler(text_leave);
-			
-			dr["ErrorMessage"] = message;
-		}
-
-		/// <summary>
-		/// Undoes SetException: clears the selection and the recorded rows, detaches the hover and
-		/// leave handlers, and resets _tmpRowIndex so the next hover reports again.
-		/// </summary>
-		public void ClearErrorIndexs()
-		{
-			_pvDataGrid.SelectRow(-1);
-			_tmpRowIndex = -100;
-			((DataGridColorColumn)_urlAddressStyle).RowNum.Clear();
-			((UrlDescColumnStyle)_noteStyle).RowNum.Clear();
+			_errorHandlersAttached = true;
+		}
+
+		private void _detachErrorHandlers()
+		{
+			if(!_errorHandlersAttached) return;
+
 			((DataGridColorColumn)_urlAddressStyle).TextBox.MouseEnter -=new EventHandler(text_enter);
 			((DataGridColorColumn)_urlAddressStyle).TextBox.Leave -=new EventHandler(text_leave);
 			((UrlDescColumnStyle)_noteStyle).TextBox.MouseEnter -= new EventHandler(text_enter);
 			((UrlDescColumnStyle)_noteStyle).TextBox.Leave -=new EventHandler(text_leave);
+			_errorHandlersAttached = false;
+		}
+
+		/// <summary>
+		/// Gives an empty string for an index outside the table and for a row with no message.
+		/// </summary>
+		private string _getRowErrorMessage(int index)
+		{
+			if(index >= _urlTable.Rows.Count || index < 0)
+				return "";
+
+			object stored = _urlTable.Rows[index]["ErrorMessage"];
+			return stored == DBNull.Value ? "" : stored.ToString();
+		}
+
+		private string _appendMessage(string stored, string message)
+		{
+			if(message == null || message.Length == 0)
+				return stored;
+			if(stored.Length == 0)
+				return message;
+
+			// The separators on both sides make this match whole messages only.
+			string all = MESSAGE_SEPARATOR + stored + MESSAGE_SEPARATOR;
+			if(all.Contains(MESSAGE_SEPARATOR + message + MESSAGE_SEPARATOR))
+				return stored;
+
+			return stored + MESSAGE_SEPARATOR + message;
 		}
 	
 		/// <summary>
 		/// Works from the grid's current row, not the row under the pointer, and reports only when
-		/// that row changes. An index outside the table, such as the new-row line at Rows.Count,
-		/// sends an empty message.
+		/// that row changes or _tmpRowIndex has been reset. An index outside the table, such as the
+		/// new-row line at Rows.Count, sends an empty message.
 		/// </summary>
 		private void text_enter(object sender, EventArgs e)
 		{
@@ -343,34 +423,23 @@
 			if(_tmpRowIndex == index) return;
 
 			_tmpRowIndex = index;
-
-			if(index >= _urlTable.Rows.Count || index < 0)
-			{
-				if(ShowError != null)
-					ShowError(new ShowErrorEventArgs(""));
-			}
-			else
-			{
-				object aa = _urlTable.Rows[index]["ErrorMessage"];
-				if(ShowError != null)
-				{
-					ShowErrorEventArgs ee = new ShowErrorEventArgs() as ShowErrorEventArgs;
-					// A row with no stored message gives an empty string rather than the text of
-					// DBNull.
-					if(aa != DBNull.Value)
-						ee.ErrorMessage = aa.ToString();
-					else
-						ee.ErrorMessage = "";
-
-					ShowError(ee);
-				}
-			}
+			_raiseShowError(_getRowErrorMessage(index));
 		}
 
 		private void text_leave(object sender, EventArgs e)
-		{	
-			if(ShowError != null)
-				ShowError(new ShowErrorEventArgs(""));
+		{
+			// The parent's message is emptied here, so entering the same row again must report.
+			_tmpRowIndex = NO_ROW_REPORTED;
+			_raiseShowError("");
+		}
+
+		private void _raiseShowError(string message)
+		{
+			if(ShowError == null) return;
+
+			ShowErrorEventArgs args = new ShowErrorEventArgs();
+			args.ErrorMessage = message;
+			ShowError(args);
 		}
 
 
@@ -392,7 +461,7 @@
 		
 		private void _pvDataGrid_Leave(object sender, EventArgs e)
 		{
-			_tmpRowIndex = -100;
+			_tmpRowIndex = NO_ROW_REPORTED;
 		}
 
 
